When the arrangement form loads a note, the contact name, phone and address of the receiving side each have to appear in two controls. The code that fills these six controls is written out separately for each of the four delivery cases, and the cases do not even list the controls in the same order. Anyone who changes how the contact is shown must find and match all four copies. We want this pairing stated once, so the delivery cases cannot drift apart. Every delivery case must keep showing the same contact values in the same controls as today.

Each of the four delivery branches fills the same six controls. The contact name goes to txtVchContactName1 and txtVchContactName3, the phone goes to txtVchContactPhone1 and txtVchContactPhone3, and the address goes to textBoxX19 and txtVchAddress3. Each branch spends three chained assignments on this, spread over six lines. The only real difference between the branches is the source: two read the PlanReturn properties, one reads the PlanDelivery properties, and one reads the PlanCommissioned properties.

The repetition hides that fact. The two PlanReturn copies write the controls ending in 1 on the left of the name and phone chains, while the other two copies write the controls ending in 3 there. The address chains are swapped in the same way. A reader has to compare the chains control by control to learn that the difference means nothing. The name textBoxX19 gives no hint that it is the partner of txtVchAddress3, so a slip in one copy would be easy to miss.

I want one private method, FillDeliveryContactControls, that takes the contact name, phone and address as strings and owns the pairing. Each branch then makes a single call with its own three properties. What remains in the branch is the part that really varies, and the knowledge of which control belongs to which value sits in one place.

I considered choosing the three values into locals and filling the controls once after all the branches. That would move the assignments behind everything else a branch does, and later statements in a branch may depend on the controls being filled already. Calling the method at the point where the assignments stand now avoids that question. I also considered merging the two branches that read the PlanReturn properties, but one of them can take its station from item.StationName and item.StationId, so they are not interchangeable. Merging them is a larger change than this duplication calls for.

As an example, take a note that reaches the PlanDelivery branch with PlanDeliveryContactName "Contact A", PlanDeliveryContactPhone "1001" and PlanDeliveryAddress "Dock 4". The present lines put "Contact A" in both name controls, "1001" in both phone controls and "Dock 4" in textBoxX19 and txtVchAddress3. With the method, the same three strings arrive as arguments and are assigned to the same six controls. If the phone is null instead, both versions assign null to the Text of both phone controls, because the method neither tests nor replaces its arguments.

One detail does shift. A chained assignment in C# writes the rightmost target first, so the PlanReturn branches write txtVchContactName3 before txtVchContactName1, while the other two branches write them the other way round. A single method can keep only one order, and I take that of the PlanReturn branches. The final texts are the same unless a TextChanged handler on one control of a pair touches its partner. That is unlikely, but it should be checked in the rest of the form. The order of name, then phone, then address stays as it is in every branch.

Nothing else has to change. The method is private and void, and the form's code that calls SetArrangementInitBll, once with m_appointmentNote and once with pickUpAppointmentNoteDto, passes the same argument as before. The station, fee and visibility statements around the contact lines stay where they are. The short comments for contact, phone and address move into the method, so the PlanReturn branches lose no explanation.

A test should load one note for each of the four branches, with distinct values in the PlanReturn, PlanDelivery and PlanCommissioned contact properties, and check all six controls each time. Distinct values matter, because the likeliest mistake here is a call that passes the properties of another branch, or one that swaps two arguments. All three parameters are strings, so the compiler would accept either mistake. A note that takes its station from item.StationName deserves its own case, since its contact must still come from the PlanReturn properties.

@@ -221,12 +221,7 @@
                 lblConsigner.Text = "直送中心:";
                 txtVchReceviveName2.Text = txtReceivingStation.Text = item.PlanReturnStationName;//名字
                 txtVchReceviveName2.Tag = txtReceivingStation.Tag = item.PlanReturnStationId;//编码
-                txtVchContactName1.Text =
-                txtVchContactName3.Text = item.PlanReturnContactName;//联系人
-                txtVchContactPhone1.Text =
-                txtVchContactPhone3.Text = item.PlanReturnContactPhone;//电话
-                textBoxX19.Text =
-                txtVchAddress3.Text = item.PlanReturnAddress;//地址
+                FillDeliveryContactControls(item.PlanReturnContactName, item.PlanReturnContactPhone, item.PlanReturnAddress);
                 // Direct delivery hides the reconsignment fee, storage fee and common-station
                 // controls.
                 lblService.Visible =
@@ -245,12 +240,7 @@
                 lblConsigner.Text = "收件人:";
                 lblNomineeTitle.Text = "收件人名称:";
                 txtNomineeName.Text = txtVchReceviveName2.Text = item.ConsigneeName;
-                txtVchContactName3.Text =
-                txtVchContactName1.Text = item.PlanDeliveryContactName;
-                txtVchContactPhone3.Text =
-                txtVchContactPhone1.Text = item.PlanDeliveryContactPhone;
-                txtVchAddress3.Text =
-                textBoxX19.Text = item.PlanDeliveryAddress;
+                FillDeliveryContactControls(item.PlanDeliveryContactName, item.PlanDeliveryContactPhone, item.PlanDeliveryAddress);
                 // The service charge is shown with a "元" suffix, so 15 becomes "15元". Storage and
                 // delivery charges are kept as properties of txtMoney3, and
                 // GetPickUpAppointmentNoteDtoNew reads all three back from it.
@@ -272,12 +262,7 @@
                 // in txtVchRetreatFee. These two controls are the ones read back for this type.
                 txtVchNomineeName.Text = txtVchReceviveName2.Text = item.CarrierPartnerName;
                 txtVchRetreatFee.Text = txtReconsignmentFee.Text = string.Format("{0}元", item.PlanReconsignmentFee);
-                txtVchContactName3.Text =
-                txtVchContactName1.Text = item.PlanCommissionedContactName;
-                txtVchContactPhone3.Text =
-                txtVchContactPhone1.Text = item.PlanCommissionedContactPhone;
-                txtVchAddress3.Text =
-                textBoxX19.Text = item.PlanCommissionedAddress;
+                FillDeliveryContactControls(item.PlanCommissionedContactName, item.PlanCommissionedContactPhone, item.PlanCommissionedAddress);
                 // The receiving station name fills both the edit box and lblCommon. Only the
                 // storage-fee controls are hidden for this type.
                 txtVchReceivingStation.Text = lblCommon.Text = item.ReceiveStationName;
@@ -303,12 +288,7 @@
                     txtVchReceviveName2.Text = txtReceivingStation.Text = item.StationName;//名字
                     txtVchReceviveName2.Tag = txtReceivingStation.Tag = item.StationId;//编码
                 }
-                txtVchContactName1.Text =
-                txtVchContactName3.Text = item.PlanReturnContactName;//联系人
-                txtVchContactPhone1.Text =
-                txtVchContactPhone3.Text = item.PlanReturnContactPhone;//电话
-                textBoxX19.Text =
-                txtVchAddress3.Text = item.PlanReturnAddress;//地址
+                FillDeliveryContactControls(item.PlanReturnContactName, item.PlanReturnContactPhone, item.PlanReturnAddress);
                 lblService.Visible =
                     txtReconsignmentFee.Visible = lblDelivery.Visible = txtStorageFee.Visible =
                         lblCommon.Visible = textBoxX14.Visible = false;
@@ -318,6 +298,21 @@
         }
 
      
+        /// <summary>
+        /// 填充收货方的联系人、电话和地址
+        /// </summary>
+        /// <param name="contactName">联系人</param>
+        /// <param name="contactPhone">电话</param>
+        /// <param name="address">地址</param>
+        private void FillDeliveryContactControls(string contactName, string contactPhone, string address)
+        {
+            // Each value is shown in a pair of controls. Every delivery type uses the same pairs
+            // and differs only in the note fields the values come from.
+            txtVchContactName1.Text = txtVchContactName3.Text = contactName;//联系人
+            txtVchContactPhone1.Text = txtVchContactPhone3.Text = contactPhone;//电话
+            textBoxX19.Text = txtVchAddress3.Text = address;//地址
+        }
+
         /// <summary>
         /// 更新所有任务实体信息
         /// </summary>
